IAchievementTracker is a single contract that mixes three jobs: handling messages and the tracker's lifecycle, reporting progress, and moving progress in and out of save slots. Code that only wants to show how far an achievement has come must accept an object it could also reset or feed messages to. Save code has the same problem. Make it possible to depend on only the progress-reading part or only the save-slot part of a tracker. Existing trackers and everything that uses IAchievementTracker today must keep compiling and behave as before.

IAchievementTracker currently puts every operation on a tracker into one interface. ProcessMessage advances the state, Reset throws it away, SetAchievement links the database object, SetTrackerData and PersistTrackerData deal with save slots, and CurrentValue merely reports. The type does not distinguish a caller that looks at a tracker from one that drives it. Whoever holds a reference can do everything, and whoever writes a method taking a tracker has to ask for everything.

The need is therefore about the shape of the contract and not about a wrong result. The summary already describes separate concerns in prose: it speaks of messages and levels, then of progress kept in save slots, then of resetting. Those sentences are the natural seams, and I want the types to follow them.

I split off two roles. IAchievementProgress holds what can be read: the score, the next level and its requirement, the percentage and CurrentValue. IAchievementSlotData holds SetTrackerData and PersistTrackerData. IAchievementTracker inherits both and declares the rest itself, namely message handling, the link to the Achievement, Reset and SetAchievement. A full tracker is still one type with the same set of members, so this only adds narrower ways to refer to it.

Take a progress screen as an example. With the present contract its method takes an IAchievementTracker, and a line such as tracker.Reset() inside it compiles and discards the player's progress. With the new contract the method can take an IAchievementProgress. Reading CurrentValue through it gives exactly the number the tracker returns, whereas calling Reset on it is a compile error, because that interface has no such member. The same tracker object can be passed without a cast, since every IAchievementTracker is also an IAchievementProgress.

Loading a slot works the same way. Suppose a saved value of 2 has to go back into a tracker. Today the loading code needs the whole IAchievementTracker in order to call SetTrackerData(2). Afterwards it can hold an IAchievementSlotData and make the same call, which reaches the same implementation with the same argument. What it can no longer do through that reference is send a message or relink the achievement, neither of which is its business.

Existing callers are the main constraint. Achievement holds its tracker as an IAchievementTracker and calls GetCurrentScore, GetPercentageComplete, GetNextLevelRequirement, GetNextLevel, Reset and ProcessMessage on it. Member lookup on an interface includes its base interfaces, so all of those still resolve. Nothing is declared in more than one of the three interfaces, so no call can become ambiguous.

On the implementing side, AchievementTracker is an abstract class that lists IAchievementTracker and supplies these members as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change and its subclasses pick up both new roles for free. The one form that would break is an explicit implementation qualified with IAchievementTracker for a member that moves to a base interface. AchievementTracker does not do that for the methods I know of, but a quick search for that form in any tracker that implements the interface directly is still worthwhile. Reflection over the interface's own members would also see fewer of them, though I think it unlikely that anything does this.

I considered a read-only wrapper or a snapshot object instead. Either would need a new object for each tracker, and a snapshot would go stale as soon as the next message arrives. Putting new members on IAchievementTracker itself would be worse, because each implementer would then have to supply them. Inheritance between interfaces costs nothing at run time and gives a live view, which is what a progress display wants.

I also thought about splitting message handling into a role of its own, and I leave it where it is. Achievement subscribes itself with the types from GetProcessableMessageTypes and then forwards to ProcessMessage, and the same class also calls Reset and SetAchievement. The code that drives a tracker therefore already wants these operations together, and a further interface would have no evident user. I keep the three interfaces in one place because they only make sense next to each other.

The comments need attention too. The summary should say which role to ask for, and each new interface needs a sentence on what it covers. The two save-slot descriptions currently lean on their surroundings: one starts with "This value" and the other speaks of the value for which the slot value has to be updated. In a small interface read by itself they should state plainly which direction the value travels. I change only their wording, with no new demand on implementers, and the stored value stays a plain int passed through the same method.

Most of the guarantee is checked by the compiler, so the first test is that the whole program builds with Achievement and AchievementTracker untouched. Beyond that, a small test could take one concrete tracker, hold it through all three interfaces, set a value through the slot role and check that CurrentValue is the same through the progress role as through the full tracker. That pins down that these are views of one object and not copies. I would not assert a specific percentage there, as that depends on the tracker's limits and not on this contract.

@@ -7,11 +7,13 @@
 
     /// <summary>
     /// Each tracker serves one Achievement and lists the message types it wants. ProcessMessage
-    /// returns the level reached after a message. Progress kept in save slots comes in through
-    /// SetTrackerData and goes out through PersistTrackerData. Reset returns the tracker to its
-    /// initial state.
+    /// returns the level reached after a message. Reset returns the tracker to its initial state.
+    /// 
+    /// This is the full contract, meant for the code that drives a tracker. Code that only shows
+    /// progress should ask for IAchievementProgress, and code that only moves progress in and out
+    /// of save slots should ask for IAchievementSlotData. Every tracker is both.
     /// </summary>
-    public interface IAchievementTracker
+    public interface IAchievementTracker : IAchievementProgress, IAchievementSlotData
     {
 	    
         /// <summary>
@@ -38,6 +40,28 @@
         /// </summary>
         /// <returns></returns>
         List<int> GetProcessableMessageTypes();
+
+        /// <summary>
+        /// Reset the tracker to initial state
+        /// </summary>
+        void Reset();
+
+        /// <summary>
+        /// Set the achievement object loaded from database
+        /// </summary>
+        /// <param name="achievement"></param>
+        void SetAchievement(Achievement achievement);
+    }
+
+    /// <summary>
+    /// The readable side of a tracker: the score, the next level and its requirement, the
+    /// percentage complete and the current value.
+    /// 
+    /// It is a live view of the tracker and offers nothing that resets it, feeds it messages or
+    /// touches the save slots.
+    /// </summary>
+    public interface IAchievementProgress
+    {
 
         /// <summary>
         /// Get the current score
@@ -73,26 +97,24 @@
         /// 3) Bronze/Silver/Gold: e.g. StoryPointReachedTracker (Bronze:1, Silver:2, Rest:3)
         /// </summary>
         int CurrentValue { get; }
+    }
+
+    /// <summary>
+    /// The save slot side of a tracker. Progress kept in save slots comes in through
+    /// SetTrackerData and goes out through PersistTrackerData.
+    /// </summary>
+    public interface IAchievementSlotData
+    {
 
         /// <summary>
-        /// Reset the tracker to initial state
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Set the achievement object loaded from database
-        /// </summary>
-        /// <param name="achievement"></param>
-        void SetAchievement(Achievement achievement);
-
-        /// <summary>
-        /// This value is set from outside in cases where the tacker have been persisted  in save slots
+        /// Hand the tracker the value that a save slot holds for it. This is called from outside
+        /// in cases where the tracker has been persisted in save slots
         /// </summary>
         /// <param name="val"></param>
         void SetTrackerData(int val);
 
         /// <summary>
-        /// Persist the value for which the save slot value has to be updated
+        /// Persist the progress of the tracker, to bring the value in the save slot up to date
         /// </summary>
         void PersistTrackerData();
     }
